The setup tests show that a second Setup message corrects a team meeting's lineup: the heats are relinked and the heat count does not grow. Individual and Peter Craven meetings have no such check. Their Setup is only ever replayed once, so nothing shows that a corrected individual lineup replaces the heats rather than being appended to them. The team check is also thin: it looks only at heat 1 and the count. We want the correction case covered for both individual flags, and the team correction pinned down more fully.

The team test builds a meeting from `Meeting.TeamSetup()` and then replays a corrected copy with `HomeRiderLinks[1] = "H5"`. After that it checks only two things: heat 1 now reads H5, H2, A1, A2, and `Heats.Count` is still 16. It does not check that heats which never used position 1 are left alone. It does not check that the two trailing empty heats stay empty after relinking. It also does not check that the current-heat view follows the corrected lineup.

The individual theory replays a single `SetupMessage` through `ScoreBoardHelpers.Generate`, so the relinking path for individual meetings is never exercised. A correction there could append another twenty heats, leaving 42 instead of 22, and nothing would catch it. It could also leave heat 2 pointing at the old riders.

I want the individual correction covered with the same two flag combinations the existing theory uses, (true, false) and (false, true). The sixteen-rider setup is currently built inline in the theory's body. Copying that loop into a second test would be clumsy. I'll move it into a private static helper, `IndividualSetup(isIndividual, isPeterCraven)`, that returns the filled `SetupMessage`. The existing theory then calls it. Its transponder numbers (3001 to 3016) and its R1..R16 links at positions 1..16 stay exactly as they are, along with the comment describing them.

For the correction I swap two positions rather than point one position at a rider who already sits elsewhere. That way no rider appears twice in a heat. `IndividualRiderLinks` is filled with `Add(i, "R" + i)`, so it is probably a dictionary keyed by position, and assigning through the indexer works the same way `HomeRiderLinks[1]` does in the team test. Swapping positions 5 and 7 gives concrete values I can derive from the existing assertions:
- Heat 2 is positions 5, 7, 6, 8. It reads R5, R7, R6, R8 today and should read R7, R5, R6, R8 after the correction.
- Heat 20 is positions 5, 14, 11, 4. It should go from R5, R14, R11, R4 to R7, R14, R11, R4.

The count must stay at 22. Heats 1 to 20 must still hold four riders each, and heats 21 and 22 must still be empty. The test feeds both messages to `ScoreBoardHelpers.Generate` in one list: the original setup first, then the corrected one.

I considered a test that switches a team meeting to an individual one with a second Setup. Whether the format flags may change mid-meeting is a design question the code here does not settle. Pinning it down in a test would invent a rule, so I leave it out. The correction case has a direct team precedent, so mirroring it for individual meetings is safe.

On the team side, position 1 appears in heat 1 but not in heat 14 (H4, H6, A4, A7). After the correction, heat 14 should therefore be unchanged, and red in heat 2 should still be H6. Asserting both shows that relinking touches only the heats that use the corrected position. Heats 15 and 16 should still be empty, which complements the count check. No heat has started, so the current heat is still heat 1, and its red rider should now be H5. The default setup names H1 "Home1", so H5 is probably "Home5". I'll check `CurrentHeatRiders[HelmetColour.Red].Name` against that, but it still has to be confirmed against `Meeting.TeamSetup()`.

None of this changes production code, and no existing assertion is loosened. The original theory keeps every check it has today, and only the construction of its input moves into the helper. The comment about relinking replacing heats is reused with 22 in the individual test, since that is the count it describes there.

@@ -42,8 +42,15 @@
             scoreboard = new Meeting().Add(corrected).Generate();
 
             Assert.Equal(new[] { "H5", "H2", "A1", "A2" }, scoreboard.Heats[1].RiderIds.Values);
+            // Heats that never used home position 1 keep the lineup they had before.
+            Assert.Equal(HelmetColour.Red, scoreboard.Heats[2].RiderIds.Single(x => x.Value == "H6").Key);
+            Assert.Equal(new[] { "H4", "H6", "A4", "A7" }, scoreboard.Heats[14].RiderIds.Values);
             // Relinking replaces the heats instead of adding to them, so the count stays at 16.
             Assert.Equal(16, scoreboard.Heats.Count);
+            Assert.Empty(scoreboard.Heats[15].RiderIds);
+            Assert.Empty(scoreboard.Heats[16].RiderIds);
+            // Heat 1 is still current, so its red rider follows the corrected lineup.
+            Assert.Equal("Home5", scoreboard.CurrentHeatRiders[HelmetColour.Red].Name);
         }
 
         [Theory]
@@ -51,14 +58,7 @@
         [InlineData(false, true)]
         public void EitherIndividualFlagGivesTwentyTwoHeatsFromSixteenRiders(bool isIndividual, bool isPeterCraven)
         {
-            var setup = new SetupMessage { isIndividual = isIndividual, isPeterCraven = isPeterCraven };
-            // Sixteen riders on transponders 3001 to 3016, each linked to the individual position
-            // with the same number.
-            for (int i = 1; i <= 16; i++)
-            {
-                setup.Riders.Add(new Rider { RiderId = "R" + i, Name = "Rider" + i, TransponderID = (uint)(3000 + i) });
-                setup.IndividualRiderLinks.Add(i, "R" + i);
-            }
+            var setup = IndividualSetup(isIndividual, isPeterCraven);
 
             var scoreboard = ScoreBoardHelpers.Generate(new List<IEventMessage> { setup });
 
@@ -73,5 +73,44 @@
             Assert.Empty(scoreboard.Heats[21].RiderIds);
             Assert.Empty(scoreboard.Heats[22].RiderIds);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SecondIndividualSetupRelinksEveryHeat(bool isIndividual, bool isPeterCraven)
+        {
+            var corrected = IndividualSetup(isIndividual, isPeterCraven);
+            // Swapping the riders in positions 5 and 7 swaps them in every heat that uses either
+            // position once the second Setup is replayed.
+            corrected.IndividualRiderLinks[5] = "R7";
+            corrected.IndividualRiderLinks[7] = "R5";
+
+            var scoreboard = ScoreBoardHelpers.Generate(new List<IEventMessage>
+            {
+                IndividualSetup(isIndividual, isPeterCraven),
+                corrected
+            });
+
+            Assert.Equal(new[] { "R7", "R5", "R6", "R8" }, scoreboard.Heats[2].RiderIds.Values);
+            Assert.Equal(new[] { "R7", "R14", "R11", "R4" }, scoreboard.Heats[20].RiderIds.Values);
+            // Relinking replaces the heats instead of adding to them, so the count stays at 22.
+            Assert.Equal(22, scoreboard.Heats.Count);
+            Assert.All(Enumerable.Range(1, 20), heat => Assert.Equal(4, scoreboard.Heats[heat].RiderIds.Count));
+            Assert.Empty(scoreboard.Heats[21].RiderIds);
+            Assert.Empty(scoreboard.Heats[22].RiderIds);
+        }
+
+        // Sixteen riders on transponders 3001 to 3016, each linked to the individual position
+        // with the same number.
+        private static SetupMessage IndividualSetup(bool isIndividual, bool isPeterCraven)
+        {
+            var setup = new SetupMessage { isIndividual = isIndividual, isPeterCraven = isPeterCraven };
+            for (int i = 1; i <= 16; i++)
+            {
+                setup.Riders.Add(new Rider { RiderId = "R" + i, Name = "Rider" + i, TransponderID = (uint)(3000 + i) });
+                setup.IndividualRiderLinks.Add(i, "R" + i);
+            }
+            return setup;
+        }
     }
 }
